The SQL object comparison loses results when objects of different types share a name. A finding for a view disappears once a view index with that name is checked. A database view is never reported as existing only in the database if the packages hold a procedure of that name. Name matching also varies between steps and with the machine's regional settings. Treat objects as the same only when name, ignoring case, and type both agree, in every step and on every machine. A later package should still replace the earlier outcome for the same object, but leave same-named objects of other types alone.

The comparison has to decide three times whether two objects are the same one. It does so when it drops an earlier record before checking a repository object, when it looks for the database counterpart, and when it subtracts the repository objects from the database objects to find what exists only there. These three decisions follow three different rules today, and that is the root of the problem.

The database lookup asks for an equal name and an equal type. The removal of an earlier record asks only for an equal name, because it searches the differences collection by the Name of each record. The subtraction goes through PhysicalSQLObjectComparer, which also looks at the name alone. So one step believes that a view and a procedure called the same are two objects, while the other two believe they are one.

The removal loses real findings. The folders run in a fixed order for each directory: StoredProcedures, Functions, Views, ViewIndexes, Triggers. Take a package with a view OrderTotals whose definition differs from the database, and a view index OrderTotals that is present in the database. An index and a view may share a name in SQL Server, so this is an ordinary setup. The Views step adds a Difference record for the view. The ViewIndexes step then finds a record whose Name is OrderTotals, removes it, and finds the index in the database. If the index gives no record of its own, the result is empty although the view differs.

With type included, the ViewIndexes step looks for an earlier record about a view index called OrderTotals, finds none, and leaves the record for the view where it is. The caller gets one Difference record for the view, which is the right answer.

The subtraction fails in the other direction. Suppose the database holds a view CustomerList and the packages hold only a procedure CustomerList. With all flags set, the lookup finds no procedure of that name, so the procedure is reported as MissingInDatabase. The view, however, is removed by Except because its name matches the procedure, so nobody learns that it exists only in the database. Under the new rule both records appear, and together they explain the situation: something else occupies the name. Except also yields distinct elements by the same comparer, so two leftover database objects of different types with one name now produce two OnlyInDatabase records and not one.

The name half of the rule is uneven too. The removal and the lookup use CurrentCultureIgnoreCase, while the comparer uses OrdinalIgnoreCase for equality and ToUpper, which follows the current culture, for the hash. Under a Turkish culture the lower-case i and the plain capital I are not a case pair. A repository procedure ListOrders and a database procedure LISTORDERS then fail to match in the lookup, so the procedure is reported as missing. Their upper-cased forms differ as well, so the hashes almost certainly differ, Except never gets to call Equals, and the same procedure is also reported as existing only in the database.

I make PhysicalSQLObjectComparer the single place that defines identity. Equals requires an equal Type and an ordinal, case-insensitive equal Name. The hash combines StringComparer.OrdinalIgnoreCase over the name with the hash of the type, so equal objects always share a hash whatever the culture is. ListOrders and LISTORDERS of one type then match in the lookup and go on to the definition comparison, and the subtraction leaves neither behind. On most machines plain names behave as before. Only names that a culture treats specially can come out differently, which is what the consistent rule asks for.

The lookup then simply asks the comparer, so it can no longer drift from the subtraction. It remains a FirstOrDefault over the same collection, so if several database objects qualify, the first one still wins.

The removal needs more thought, because a JSONDatabaseDifference does not carry the object's type. Its Type is the fixed text SQLObject, and its Group is a label. I could compare the name and the label, and that would cover the view and index case. But the label is made for output, and GetGroup gives one label to every type it does not list separately, so two types could still be mistaken for each other. Deciding identity from display text would also bring a fourth rule into a class whose trouble is having too many. Adding a type field to the record would be worse, since that class is the JSON output and its shape is not mine to change here.

So I remember the object beside its record. A small private tracker wraps the shared differences collection and keeps a dictionary from SQLObject to the record made for it, using the same comparer. Remove drops the record for that name and type if there is one, and Add appends to the shared collection and remembers the object. The tracker has to be created once before the loop over the packages. If each package or each folder had its own, a later package could no longer replace what an earlier one recorded.

That replacement is behaviour I want to keep. If one package has a procedure X that differs and a later package has a procedure X that matches the database, the first outcome is still dropped and nothing remains. If the later copy also differs, its record is still appended at the end of the collection, because removal followed by adding works on the same collection as before. What does change is a later package that holds X as a different type: the earlier outcome for the procedure now stays next to the outcome for the function. I think this is right, since both definitions are still in the packages, but it is a visible consequence and belongs in the expected results.

The OnlyInDatabase records keep going straight into the collection. They are written after the package pass and nothing replaces them afterwards, so the tracker has no use for them. The public method keeps its signature and still returns the collection. DatabaseDifferenceManager constructs the analyzer with a command and an output and passes the result to AddRange, and it needs no change; it simply receives the records that used to be lost. A few comments describe matching by name alone and have to say name and type now, including the one stating that a same-named view is not reported.

One point outside this logic deserves a check: whether objects read from package files and objects read from the database use the same SQLObjectType for the same kind of thing. They probably do, because the present lookup already compares Type between the two sides and would otherwise report such objects as missing. The subtraction now relies on that as well, so a mismatch would show up there too.

Tests should pin down the view and view index sharing OrderTotals, where the Difference record for the view must survive, and the procedure and view sharing CustomerList, where both a MissingInDatabase and an OnlyInDatabase record are expected. A third should run two packages with the same procedure and confirm that only the later outcome remains. A last one should set the current culture to Turkish, compare ListOrders with LISTORDERS under equal definitions, and expect neither a MissingInDatabase nor an OnlyInDatabase record.

@@ -4,8 +4,9 @@
  * once and builds a repository from the dependency packages. It then runs CheckSQLObjectType for
  * five object folders in every database directory of every package, and that method adds
  * MissingInDatabase or Difference records. Last, it can add OnlyInDatabase records for database
- * objects that no repository object matches by name. All steps share and mutate one differences
- * collection, so the order of packages and folders affects the result.
+ * objects that no repository object matches. In every step two objects count as the same only if
+ * both their name (ordinal, ignoring case) and their type are equal. All steps share and mutate
+ * one differences collection, so the order of packages and folders affects the result.
  */
 using GalmeZo.Common;
 using GalmeZo.Output.JSON;
@@ -58,15 +59,18 @@
 
             if(jsonDatabaseDifferenceParam.Difference || jsonDatabaseDifferenceParam.MissingInDatabase)
             {
+                // One tracker serves all packages, so that a later package can replace the record
+                // that an earlier one left for the same object.
+                PackageDifferenceTracker differenceTracker = new PackageDifferenceTracker(differences);
                 foreach (PackageEntry package in dependencies)
                 {
                     foreach (string strWorkingDirectory in package.GetDatabaseDirectories(Command))
                     {
-                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differences, existingSqlObjects, "StoredProcedures", package, sqlObjectRepository);
-                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differences, existingSqlObjects, "Functions", package, sqlObjectRepository);
-                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differences, existingSqlObjects, "Views", package, sqlObjectRepository);
-                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differences, existingSqlObjects, "ViewIndexes", package, sqlObjectRepository);
-                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differences, existingSqlObjects, "Triggers", package, sqlObjectRepository);
+                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differenceTracker, existingSqlObjects, "StoredProcedures", package, sqlObjectRepository);
+                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differenceTracker, existingSqlObjects, "Functions", package, sqlObjectRepository);
+                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differenceTracker, existingSqlObjects, "Views", package, sqlObjectRepository);
+                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differenceTracker, existingSqlObjects, "ViewIndexes", package, sqlObjectRepository);
+                        CheckSQLObjectType(jsonDatabaseDifferenceParam, strWorkingDirectory, differenceTracker, existingSqlObjects, "Triggers", package, sqlObjectRepository);
                     }
                 }
             }
@@ -80,9 +84,9 @@
                     existingSqlObjects = sqlProvider.Search(jsonDatabaseDifferenceParam.Name + "%", jsonDatabaseDifferenceParam.IgnorePrefixes, false);
                 }
 
-                // The comparer matches on name only, ignoring case and type. A database view that
-                // shares its name with a repository procedure is therefore not reported. Except
-                // also yields each name from the database side just once.
+                // The comparer matches on name, ignoring case, and on type. A database view that
+                // only shares its name with a repository procedure is therefore reported. Except
+                // also yields each pair of name and type from the database side just once.
                 foreach (SQLObject sqlObject in existingSqlObjects.Except(sqlObjectRepository.GetSQLObjects(), new PhysicalSQLObjectComparer()))
                 {
                     differences.Add(new JSONDatabaseDifference
@@ -101,29 +105,27 @@
         /// Only repository objects whose file path starts with &lt;dir&gt;\SQL\&lt;strType&gt; are
         /// checked. For example, StoredProcedures selects files under ...\SQL\StoredProcedures.
         /// </summary>
-        private void CheckSQLObjectType(JSONDatabaseDifferenceParam jsonDatabaseDifferenceParam, string strWorkingDirectory, ICollection<JSONDatabaseDifference> differences, ICollection<SQLObject> existingSqlObjects, string strType, PackageEntry package, SQLObjectRepository sqlObjectRepository)
-        {
+        private void CheckSQLObjectType(JSONDatabaseDifferenceParam jsonDatabaseDifferenceParam, string strWorkingDirectory, PackageDifferenceTracker differenceTracker, ICollection<SQLObject> existingSqlObjects, string strType, PackageEntry package, SQLObjectRepository sqlObjectRepository)
+        {
+            PhysicalSQLObjectComparer comparer = new PhysicalSQLObjectComparer();
             foreach (SQLObject sqlObject in sqlObjectRepository.Search(jsonDatabaseDifferenceParam.Name).Where(s => s.File.StartsWith(Path.Combine(strWorkingDirectory, "SQL", strType))))
             {
-                // Any earlier record with this name is dropped, whatever its kind. This means a
-                // later package or folder replaces the outcome for that name. If the later copy
-                // matches the database, the name ends with no record at all.
-                JSONDatabaseDifference jsonDatabaseDifference = differences.FirstOrDefault(s => s.Name.Equals(sqlObject.Name, StringComparison.CurrentCultureIgnoreCase));
-                if (jsonDatabaseDifference != null)
-                {
-                    differences.Remove(jsonDatabaseDifference);
-                }
-
-                // A database object counts as the same only if the name matches (current culture,
-                // ignoring case) and the type is equal. A same-named object of another type is
+                // An earlier record for the same name and type is dropped, whatever its kind. This
+                // means a later package or folder replaces the outcome for that object. If the
+                // later copy matches the database, the object ends with no record at all. Records
+                // for same-named objects of another type stay.
+                differenceTracker.Remove(sqlObject);
+
+                // The database side is matched by the same rule as everywhere else in this class.
+                // If the database only has a same-named object of another type, this object is
                 // treated as missing.
-                SQLObject sqlObjectDb = existingSqlObjects.FirstOrDefault(s => s.Name.Equals(sqlObject.Name, StringComparison.CurrentCultureIgnoreCase) && s.Type == sqlObject.Type);
+                SQLObject sqlObjectDb = existingSqlObjects.FirstOrDefault(s => comparer.Equals(s, sqlObject));
 
                 if (sqlObjectDb == null)
                 {
                     if (jsonDatabaseDifferenceParam.MissingInDatabase)
                     {
-                        differences.Add(new JSONDatabaseDifference
+                        differenceTracker.Add(sqlObject, new JSONDatabaseDifference
                         {
                             Difference = "MissingInDatabase",
                             Name = sqlObject.Name,
@@ -149,7 +151,7 @@
                         }
                         if (!compareResult.Item1)
                         {
-                            differences.Add(new JSONDatabaseDifference
+                            differenceTracker.Add(sqlObject, new JSONDatabaseDifference
                             {
                                 Difference = "Difference",
                                 DifferenceTypes = compareResult.Item2.ToArray(),
@@ -189,9 +191,11 @@
         }
 
         /// <summary>
-        /// Equality uses the name alone (ordinal, ignoring case) and returns false whenever either
-        /// side is null, even when both are. The hash uses the upper-cased name, so names that
-        /// differ only in case fall into the same bucket.
+        /// Defines when two SQL objects are the same one, for every step of the comparison.
+        /// Equality uses the name (ordinal, ignoring case) together with the type and returns
+        /// false whenever either side is null, even when both are. The hash follows the same rule
+        /// and does not depend on the current culture, so objects of one type whose names differ
+        /// only in case fall into the same bucket.
         /// </summary>
         private class PhysicalSQLObjectComparer : IEqualityComparer<SQLObject>
         {
@@ -207,12 +211,62 @@
                 {
                     return false;
                 }
-                return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return x.Type == y.Type && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(SQLObject obj)
             {
-                return obj.Name.ToUpper().GetHashCode();
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name) * 397) ^ obj.Type.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of the package pass into the shared differences collection and
+        /// remembers which SQL object each record is about. The record alone does not tell, because
+        /// GetGroup gives the same label to every type that it does not list separately.
+        /// </summary>
+        private class PackageDifferenceTracker
+        {
+            private ICollection<JSONDatabaseDifference> Differences
+            {
+                get;
+            }
+            private Dictionary<SQLObject, JSONDatabaseDifference> RecordsByObject
+            {
+                get;
+            }
+
+            public PackageDifferenceTracker(ICollection<JSONDatabaseDifference> differences)
+            {
+                Differences = differences;
+                RecordsByObject = new Dictionary<SQLObject, JSONDatabaseDifference>(new PhysicalSQLObjectComparer());
+            }
+
+            /// <summary>
+            /// Drops the record for the object with this name and type. Does nothing if there is
+            /// no such record.
+            /// </summary>
+            public void Remove(SQLObject sqlObject)
+            {
+                JSONDatabaseDifference jsonDatabaseDifference;
+                if (RecordsByObject.TryGetValue(sqlObject, out jsonDatabaseDifference))
+                {
+                    Differences.Remove(jsonDatabaseDifference);
+                    RecordsByObject.Remove(sqlObject);
+                }
+            }
+
+            /// <summary>
+            /// Appends the record to the shared collection. Any earlier record for the same object
+            /// has to be dropped with Remove first.
+            /// </summary>
+            public void Add(SQLObject sqlObject, JSONDatabaseDifference jsonDatabaseDifference)
+            {
+                Differences.Add(jsonDatabaseDifference);
+                RecordsByObject[sqlObject] = jsonDatabaseDifference;
             }
         }
     }
